The pack result dialog only drops its old card rows when it is closed. If SetContents is called again before Close, for example to refresh a dialog that is still open, the new cards are appended to the previous result, and the player sees cards that this result did not give. Each SetContents call should show exactly the list it was given, whatever the PR and other card containers held before. That includes a container the new list leaves hidden. Leftover rows should not affect the layout when the dialog opens in the same frame. Closing should still empty both containers, and the RP line should behave as before.

SetContents only ever adds rows. The one place that removes them is Close, which walks the children of m_ContentPR and m_ContentOther and destroys each one before calling base.Close. The comment there says so itself: without that cleanup, a second opening would show the previous pack's rows plus the new ones. The dialog is therefore correct only if every SetContents is followed by a Close before the next one, and nothing in SetContents enforces or checks that.

The pack opening controller takes the shared dialog from the dialog manager, calls SetContents with the obtained items and the converted RP, and then calls Open. On that path the player presumably closes the dialog between results, so the assumption normally holds. It is still a fragile contract for a shared instance. A caller that refreshes the list while the dialog is up, or fills it and then decides not to open it, leaves rows behind for the next result.

Take a first list with three PR cards and five others, then a second with two PR cards and four others, with no Close in between. Today the PR container ends up with five rows and the other one with nine, the old cards sitting above the new ones. Once SetContents empties both containers before filling them, the same two calls leave two rows and four rows, which is what the second list describes.

The hidden container makes it worse. A container is activated only when at least one item belongs to it, so if the second list has no PR card, the PR container is switched off but keeps its three old rows. A third list with a single PR card then switches it back on and shows four rows. That is why I want to clear both containers up front, before either branch decides on visibility, and not inside the branches that fill them. With that order the third call shows one row.

I could have SetContents call Close at its start, since that already does the cleanup. But Close also runs base.Close, which is about the state of the dialog and not about its list, and refreshing an open dialog should not take it off the screen. Moving the cleanup out of Close entirely is also possible, but then a closed dialog would hold on to the rows of its last result until the next one arrives. So I keep the cleanup at both moments and let them share one private method, so that the two containers are named in a single place.

Timing needs some care. GameObject.Destroy is deferred, which is what makes it safe to destroy children while enumerating the transform. The cost is that rows destroyed at the start of SetContents are still children of the container while the new ones are created. When Open follows in the same frame and sets the scroll position, a layout pass at that point could still count the old rows. Deactivating each row just before destroying it avoids this, because Unity's layout groups skip inactive children. DestroyImmediate would remove them at once, but it is discouraged in running game code and would break the enumeration.

For Close, the extra deactivation should make no visible difference. Objects passed to Destroy are gone before the frame is rendered anyway, so the rows disappear at the same moment as today. Marking a row twice, as happens when SetContents runs twice in one frame, is harmless too: the row is already inactive and already queued for destruction.

One consequence deserves a check in the prefab. The cleanup removes every child of the two containers, not just generated rows, and it will now also run before the very first showing. If someone placed a fixed heading directly under one of them, it would vanish at once. Today such a heading would survive only until the first Close, so it would already be broken on every later opening, and I expect there is none. Keeping a separate list of generated rows would avoid the question, but every block that creates a row would have to register it.

The RP container stays out of this. It has no generated rows, and its text is overwritten whenever SetContents shows it, so a repeated call already gives the right line there. The explanation for that moves along with the cleanup. The overview at the top of the file and the summary of SetContents also need adjusting, since the first credits Close alone with starting from empty containers and the second says nothing about earlier rows.

A test should call SetContents twice without Close, wait a frame, and compare the child count of each container with the second list. It should also cover a middle list without PR cards followed by one that has them, and check straight after the second call that only the new rows are active. The ordinary sequence of SetContents, Open and Close should still leave both containers empty a frame later.

@@ -3,9 +3,9 @@
  * into a PR container, a container for every other rarity, and an RP line. SetContents filters the
  * item list by rarity and foil flag, sorts each group by CardID, and instantiates one row per card
  * into the matching container, using the m_Items prefab for that group. Open then scrolls the view
- * to the top. Close destroys the rows created in the PR and other containers before handing off to
- * the base dialog, so each opening starts from empty containers instead of appending to the
- * previous list.
+ * to the top. The rows in the PR and other containers are destroyed at two points: at the start of
+ * SetContents, so that each call shows only the list it was given, and in Close before handing off
+ * to the base dialog, so that a closed dialog keeps no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,25 +107,15 @@
 
         public override void Close()
         {
-            // Rows are only ever added by SetContents, so without this cleanup a second opening
-            // would show the previous pack's rows plus the new ones. GameObject.Destroy is
-            // deferred to the end of the frame, which lets the children be destroyed while the
-            // transform is still being enumerated.
-            foreach (Transform target in m_ContentPR.transform)
-            {
-                GameObject.Destroy(target.gameObject);
-            }
-            foreach(Transform target in m_ContentOther.transform)
-            {
-                GameObject.Destroy(target.gameObject);
-            }
-            // m_ContentRP is not cleared because it holds no generated rows; its text is
-            // overwritten on the next SetContents that shows it.
+            // SetContents clears the containers itself before it fills them. Clearing them here as
+            // well means that a closed dialog does not hold on to the rows of its last result.
+            ClearRows();
             base.Close();
         }
 
         /// <summary>
-        /// Builds the rows for one result: PR cards go to m_ContentPR and all other rarities to
+        /// Builds the rows for one result, replacing any rows left by an earlier call that was not
+        /// followed by Close. PR cards go to m_ContentPR and all other rarities to
         /// m_ContentOther. Each container is activated only when at least one item belongs to it,
         /// so an empty list hides both. i_ItemList must not be null, since Find is called on it
         /// directly. Row order follows the order of the blocks below: highest rarity first, foil
@@ -133,6 +123,10 @@
         /// </summary>
         public void SetContents(List<PackOpen.ObtainItemInfo> i_ItemList, int i_RP)
         {
+            // 前回の行が残っていれば先に消す
+            // Both containers are cleared before either is filled, so one that stays hidden for
+            // this list does not bring old rows back when a later list shows it again.
+            ClearRows();
             // RP分を上限内に制限
             int RP = GameDataManager.ClampRpLimit(i_RP);
             // PR系
@@ -362,6 +356,34 @@
         {
             return a.CardID - b.CardID;
         }
+
+        /// <summary>
+        /// Removes every row from the PR and other containers, whether or not they are active.
+        /// m_ContentRP is not cleared because it holds no generated rows; its text is overwritten
+        /// on the next SetContents that shows it.
+        /// </summary>
+        private void ClearRows()
+        {
+            DestroyRows(m_ContentPR);
+            DestroyRows(m_ContentOther);
+        }
+
+        /// <summary>
+        /// Destroys all children of one container. GameObject.Destroy is deferred to the end of
+        /// the frame, which lets the children be destroyed while the transform is still being
+        /// enumerated.
+        /// </summary>
+        private void DestroyRows(GameObject i_Content)
+        {
+            foreach (Transform target in i_Content.transform)
+            {
+                // Until the deferred destruction happens the old row is still a child of the
+                // container. Deactivating it keeps it out of the layout when SetContents and Open
+                // run in the same frame.
+                target.gameObject.SetActive(false);
+                GameObject.Destroy(target.gameObject);
+            }
+        }
     }
 
 }
